The SQL Server part of the install wizard leaves no trace of its decisions. When the default instance comes out empty, a database name ends up different from the one asked for, or a connection goes to the wrong server, nothing shows which instances were tried, how long that took, where the remembered instance came from or which names were found taken. Whoever supports an installation needs a diagnostic record of these steps that can be switched on when needed and is silent otherwise. Passwords and connection strings must stay out of it, and the wizard's results must not change.

The helper makes several decisions that end in a bare string or bool. It picks a default instance by testing connections, it builds a discovery object for one of two kinds of connection, it adjusts the database and login names until they are free, and it answers whether a database or a user exists. None of these lines reports anything, so a wrong outcome can only be explained by attaching a debugger to the installer.

Instance detection is where this hurts most. A failed TestConnection only moves the loop on, and the Registry.SetValue call after it runs whether or not a candidate succeeded. If every probe fails, an empty string is stored and returned. From the outside that looks the same as a later run that merely picks up an empty value stored earlier, although the remedies differ: in one case the servers need attention, in the other the remembered value does.

Take a machine where the two candidates are BUILD01\SQLEXPRESS and BUILD01 and neither answers. Today the result is an empty string, with no sign that anything was tried. With the new lines the result is still an empty string, but the record holds one "failed" message for each candidate, followed by a warning that the empty default instance was stored in the registry and that no probing takes place while that value exists. On the next run only the warning appears, this time saying "read from".

Each probe is also timed. TestConnection returns just a bool, so the cause of a failure isn't available here, and widening that method belongs elsewhere. The elapsed milliseconds are a cheap substitute: a refusal after a few milliseconds points to a missing instance or a rejected login, while a long wait points to a connection that times out. The last argument of the connection string call, 10, is probably that timeout in seconds. The message also gives the probe port next to the configured DatabaseServerPort, because a user who has set another port would otherwise not suspect that the probe ignores it.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it is off by default, and application configuration can raise its level and attach a listener. Plain Trace.WriteLine is simpler, but it goes to every trace listener in the process and has no level of its own to switch. Passing in a logger would alter how the wizards create the helper, which is too much for a diagnostic aid.

One point still has to be checked: the TraceSource methods are compiled in only when the TRACE symbol is defined. Default project settings define it for both debug and release builds, so this probably holds, but if the project overrides its constants the messages vanish without any error.

GetSqlDiscovery gets one message per call, giving the connection type, server, port and authentication. The installer branch has to keep the detected name in a local first, because calling GetDatabaseServerNameWithDetection a second time just to report it could repeat the detection. The other branch needs the same care with LormeVexDbUserName: its getter can run server lookups, so I read it once, at the point where it is read now, and use that value for both the message and the assignment.

A missing server name raises that message from verbose to warning. Say the second branch runs with DatabaseServerName null, port 1433 and a login called web. At present the null goes straight into SqlServerDiscovery and surfaces, if at all, as some later connection failure. The returned object is set up the same way afterwards, but the record says that the connection uses server (null), port 1433, SQL login 'web'. Null is written as (null) and every other value in quotes, so an empty name appears as a pair of quotes and can't be mistaken for null.

The name getters hand UniqueNaming.GetUniqueName a predicate that negates DatabaseExists or LoginExists. I keep that contract and report each lookup inside the lambda, which shows the candidates in the order they are tried. If the name that comes back differs from the requested one, an extra information message gives both. Suppose Shop is requested and already exists. The getter returns whatever free name GetUniqueName settles on, exactly as before, and the record now says that database 'Shop' exists and which name replaced it.

These getters do their work on every read, so the same lookups can show up several times in the record. The wizards forward DatabaseName and ExistingDatabase straight to this helper, which makes repeated reads likely. I don't suppress the repeats: they reflect real calls to the server, and hiding them would give a false picture. Individual lookups are verbose, so a listener set to information level sees only probes, the default instance, replaced names and warnings.

ExistingDatabase and UserExistsInDatabase turn from single expressions into short bodies, because the name that was checked has to be held to be reported. The order of evaluation matters here, since reading a name may itself query the server. The discovery object is still created first, then the names are read, then the question is asked. UserExistsInDatabase still goes through ExistingDatabase and returns false without looking for the user when the database is absent.

That last case gains the most from a message. False from UserExistsInDatabase currently means either that the database is missing or that it is there without the user. With database Shop absent, the result stays false and the record says that the database does not exist and that the user lookup was skipped. With Shop present and user web missing, it says that in database 'Shop' user 'web' does not exist.

What goes into the messages is deliberately limited. Server, port, login name, database name and registry location are what a support person needs to follow a decision. The password is not passed to any of the reporting methods, and the connection string used for a probe isn't either, because it can carry the password. Exceptions are left alone: if writing the registry value throws, the exception leaves as it does today, and the probe messages before it already tell what was found.

A test should attach a listener to the named source and pin down a few things: both failed probes and the stored-empty warning when nothing answers, the read-from warning when an empty value is already there, the (null) server warning, and the skipped user lookup. It should also check that a recognisable password never appears in the output. The detection cases depend on the machine's registry and on reachable servers, so they probably belong with integration tests. With the source switched off, return values should be the same as with it on.

@@ -1,6 +1,7 @@
 namespace LormeVexServer.Install.Wizard.Wizards
 {
     using System;
+    using System.Diagnostics;
     using LormeVexServer.Install.SqlServer;
     using Microsoft.Win32;
 
@@ -8,6 +9,10 @@
     {
         private const string _LormeVexServerKey = @"HKEY_LOCAL_MACHINE\Software\LormeVexServer";
         private const string _DbInstanceValueName = "DefaultDbInstance";
+
+        // Silent until the application configuration switches this source on. Never write passwords
+        // or connection strings to it.
+        private static readonly TraceSource _Trace = new TraceSource("LormeVexServer.Install.Wizard.SqlServer");
 
         private readonly string[] _KnownDbInstanceNames = new[] { @".\SQLEXPRESS", "." };
 
@@ -34,7 +39,9 @@
             //get default database server
             if (type == DbConnectionUserType.Installer)
             {
-                sqlDiscovery = new SqlServerDiscovery(GetDatabaseServerNameWithDetection());
+                string serverName = GetDatabaseServerNameWithDetection();
+                TraceDiscovery(type, serverName, ConnectToDbWithWindowsAuthentication, DatabaseLoginName);
+                sqlDiscovery = new SqlServerDiscovery(serverName);
                 sqlDiscovery.ServerPort = DatabaseServerPort;
                 sqlDiscovery.UseWindowsAuthentication = ConnectToDbWithWindowsAuthentication;
                 //only assign credentials when Windows Authentication is not used
@@ -52,7 +59,10 @@
                 sqlDiscovery = new SqlServerDiscovery(DatabaseServerName);
                 sqlDiscovery.ServerPort = DatabaseServerPort;
                 sqlDiscovery.UseWindowsAuthentication = false;
-                sqlDiscovery.SQLServerLoginName = LormeVexDbUserName;
+                // Read once, because the getter may query the server.
+                string loginName = LormeVexDbUserName;
+                TraceDiscovery(type, DatabaseServerName, false, loginName);
+                sqlDiscovery.SQLServerLoginName = loginName;
                 sqlDiscovery.SQLServerLoginPassword = LormeVexDbPassword;
             }
 
@@ -107,9 +117,15 @@
                         DatabaseLoginPassword,
                         10);
 
+                    // The elapsed time helps to tell a refused connection from a timeout.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    bool connected = SqlServerDiscovery.TestConnection(connectionString);
+                    stopwatch.Stop();
+                    TraceProbe(source, connected, stopwatch.ElapsedMilliseconds);
+
                     // The first instance that answers wins, so the order of the known names
                     // decides the preference.
-                    if (SqlServerDiscovery.TestConnection(connectionString))
+                    if (connected)
                     {
                         defaultDbInstance = source;
                         break;
@@ -119,9 +135,74 @@
 
                 //store our discovered DbInstance in the registry
                 Registry.SetValue(_LormeVexServerKey, _DbInstanceValueName, defaultDbInstance);
+                TraceDefaultInstance(defaultDbInstance, "stored in");
+            }
+            else
+            {
+                TraceDefaultInstance(defaultDbInstance, "read from");
             }
 
             return defaultDbInstance;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceDiscovery(DbConnectionUserType type, string serverName, bool windowsAuthentication, string loginName)
+        {
+            // A connection without a server name is hardly ever intended, so it stands out.
+            TraceEventType severity = string.IsNullOrEmpty(serverName) ? TraceEventType.Warning : TraceEventType.Verbose;
+            _Trace.TraceEvent(severity, 0, "{0} connection uses server {1}, port {2}, {3}.",
+                type, Describe(serverName), DatabaseServerPort, DescribeAuthentication(windowsAuthentication, loginName));
+        }
+
+        private void TraceProbe(string source, bool connected, long milliseconds)
+        {
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Probe of {0} on port 1433 with {1} {2} after {3} ms; the configured port is {4}.",
+                Describe(source), DescribeAuthentication(ConnectToDbWithWindowsAuthentication, DatabaseLoginName),
+                connected ? "succeeded" : "failed", milliseconds, DatabaseServerPort);
+        }
+
+        private static void TraceDefaultInstance(string instance, string origin)
+        {
+            if (string.IsNullOrEmpty(instance))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "An empty default database instance was {0} {1}, value {2}; no probing takes place while that value exists.",
+                    origin, _LormeVexServerKey, _DbInstanceValueName);
+                return;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Default database instance {0} was {1} {2}, value {3}.",
+                Describe(instance), origin, _LormeVexServerKey, _DbInstanceValueName);
+        }
+
+        private static void TraceLookup(string kind, string name, bool exists)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} {2}.",
+                kind, Describe(name), exists ? "exists" : "does not exist");
+        }
+
+        private static void TraceUniqueName(string kind, string requestedName, string uniqueName)
+        {
+            if (uniqueName != requestedName)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "{0} name {1} was replaced with {2} to be unique.",
+                    kind, Describe(requestedName), Describe(uniqueName));
+            }
+        }
+
+        private static string DescribeAuthentication(bool windowsAuthentication, string loginName)
+        {
+            return windowsAuthentication ? "Windows Authentication" : "SQL login " + Describe(loginName);
+        }
+
+        // Quotes the value, so that null, empty and padded names can be told apart.
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         #endregion
@@ -156,7 +237,14 @@
                 if (this._wizard.GenerateUniqueValues && !string.IsNullOrEmpty(DatabaseServerName))
                 {
                     SqlServerDiscovery sql = (this.GetSqlDiscovery(DbConnectionUserType.Installer));
-                    val = UniqueNaming.GetUniqueName(val, (name) => !sql.DatabaseExists(name));
+                    string requestedName = val;
+                    val = UniqueNaming.GetUniqueName(requestedName, (name) =>
+                    {
+                        bool exists = sql.DatabaseExists(name);
+                        TraceLookup("Database", name, exists);
+                        return !exists;
+                    });
+                    TraceUniqueName("Database", requestedName, val);
                 }
 
                 return val;
@@ -189,7 +277,14 @@
                 if (this._wizard.GenerateUniqueValues && !string.IsNullOrEmpty(DatabaseServerName))
                 {
                     SqlServerDiscovery sql = (this.GetSqlDiscovery(DbConnectionUserType.Installer));
-                    val = UniqueNaming.GetUniqueName(val, (name) => !sql.LoginExists(name));
+                    string requestedName = val;
+                    val = UniqueNaming.GetUniqueName(requestedName, (name) =>
+                    {
+                        bool exists = sql.LoginExists(name);
+                        TraceLookup("Login", name, exists);
+                        return !exists;
+                    });
+                    TraceUniqueName("Login", requestedName, val);
                 }
 
                 return val;
@@ -201,13 +296,34 @@
 
         public bool ExistingDatabase
         {
-            get { return GetSqlDiscovery(DbConnectionUserType.Installer).DatabaseExists(this.DatabaseName); }
+            get
+            {
+                SqlServerDiscovery sql = GetSqlDiscovery(DbConnectionUserType.Installer);
+                string databaseName = this.DatabaseName;
+                bool exists = sql.DatabaseExists(databaseName);
+                TraceLookup("Database", databaseName, exists);
+                return exists;
+            }
         }
 
         public bool UserExistsInDatabase
         {
-            // Short-circuits so the user check only runs when the database exists.
-            get { return this.ExistingDatabase && GetSqlDiscovery(DbConnectionUserType.Installer).UserExists(this.DatabaseName, this.LormeVexDbUserName); }
+            get
+            {
+                // The user check only runs when the database exists.
+                if (!this.ExistingDatabase)
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "User lookup skipped because the database does not exist.");
+                    return false;
+                }
+
+                SqlServerDiscovery sql = GetSqlDiscovery(DbConnectionUserType.Installer);
+                string databaseName = this.DatabaseName;
+                string userName = this.LormeVexDbUserName;
+                bool exists = sql.UserExists(databaseName, userName);
+                TraceLookup("In database " + Describe(databaseName) + " user", userName, exists);
+                return exists;
+            }
         }
 
         public string DatabaseConnectionString
